Loading the target list is fragile when a target file's header is slightly irregular. A single file that repeats a header key throws and stops every later file from loading, and because the loading runs in the view model's constructor, the dialog fails to open at all. A value that contains a colon, such as a time, is cut off at that colon. When the configured target folder is given without a trailing separator, each file name starts with a stray backslash. Broken files should be logged and skipped, full values kept, and file names shown cleanly.

LoadTargets enumerates the *.txt files in the target folder. For each one it builds a fresh dictionary, adds "Full Name" and "File Name" entries, and then reads header lines until it reaches the first line without a colon. Each header line is split with line.Split(':'). The key is parts[0] and the value is parts[1] trimmed of spaces. The entry goes in with properties.Add. Files with fewer than ten entries are logged and skipped, and every other file becomes a TargetModel.

The existing comment already names two of the weaknesses. The first is that Split(':') cuts a line at every colon, so only the text between the first and second colon survives. A header line "Created: 2021-03-04 12:30" currently yields parts = ["Created", " 2021-03-04 12", "30"], and the stored value is "2021-03-04 12". The minutes are silently lost. Anything that holds a time, a ratio written with a colon, or a drive path is damaged the same way.

The second is that a repeated key makes Add throw an ArgumentException. Nothing in LoadTargets catches it, and LoadTargets is called from the constructor. So one malformed file in the folder makes new TargetDialogViewModel() throw. The dialog holds its view model in a field initializer, so the dialog itself cannot be created. All the good files that come after the bad one are lost too. This is far worse than what happens to a file with too few properties, which only earns a warning and is skipped. I want a repeated key handled the same way: log a warning naming the key and the file, leave that file out of Targets, and carry on with the next file.

The third weakness is the file name. It is computed as file.Remove(0, path.Length). When the built-in folder is used, path ends with a backslash and this works. When StaticSettingsModel.TargetFilesPath is something like C:\Targets without a trailing separator, the enumerated file is C:\Targets\a.txt. Removing ten characters leaves "\a.txt" instead of "a.txt". Path.GetFileName(file) gives "a.txt" in both cases. For the trailing-separator case it returns exactly what the current code returns, so nothing changes for the default folder. Path lives in System.IO, which the file already imports.

For the colon problem, I use the Split overload with a count of 2, so only the first colon separates key from value. The value is then everything after that colon, still trimmed of spaces as before. Lines with exactly one colon give exactly the same key and value as today, so well-formed files load unchanged. With the new split, the example line yields ["Created", " 2021-03-04 12:30"] and the stored value is "2021-03-04 12:30". The loop condition still requires line.Contains(":"), so parts always has two elements and parts[1] is safe.

For duplicates, I considered two options. One is keeping the first occurrence; the other is letting the last occurrence win through the indexer. Either would quietly pick a value the author of the file may not have meant, and TargetModel would be built from an ambiguous header. Skipping the whole file with a warning matches how short files are already treated and makes the problem visible in the log. I check ContainsKey before Add. On a hit I log the warning, set a flag, and break out of the read loop. After the loop, the flag causes a continue before the count check, so the "Too less properties" warning is not also logged for the same file. The continue sits inside the using block, as the existing one does, so the reader is still disposed. This check also covers a header line whose key is literally "Full Name" or "File Name". Such a file currently throws; it will now be skipped with a warning.

I deliberately leave the rest of the header rules alone. Reading still stops at the first line without a colon, keys are not trimmed, and the minimum of ten entries stays. Trimming keys would change which keys TargetModel sees, and nothing in the present code asks for that. The header comment at the top of the file says only that short files are skipped, so it needs to mention skipped duplicate-key files. The inline comments about the split and about Add throwing become false and have to be rewritten.

Callers notice three things. A folder containing a broken file no longer makes construction throw. Values keep their later colons. "File Name" loses the stray leading backslash when the configured folder has no trailing separator, and the trace and warning messages change with it. Targets is still a List<TargetModel> filled in enumeration order, so the dialog's binding and its LINQ filtering keep working.

Tests should pin down three cases. A folder with one valid file and one file that repeats a key yields a single target rather than an exception. A header value containing a colon arrives intact in the dictionary handed to TargetModel. The existing single-target test should still pass untouched, because a well-formed file parses the same way as before.

@@ -2,7 +2,8 @@
  * Supplies the target dialog's filter choices and the list of target files. The constructor fills
  * the fixed combo lists and then scans the target folder. Each *.txt file's leading "key: value"
  * lines become a property dictionary, from which a TargetModel is built. Files with too few
- * entries are logged and skipped.
+ * entries, and files that repeat a header key, are logged and skipped so that the remaining
+ * files still load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,30 @@
                 using (StreamReader sr = new StreamReader(file))
                 {
                    properties.Add("Full Name", file);
-                   // The file name is the full path with the folder prefix removed by length.
-                   properties.Add("File Name", file.Remove(0, path.Length));
+                   // The file name is taken from the full path, so it is the same whether or not
+                   // the folder setting ends with a separator.
+                   properties.Add("File Name", Path.GetFileName(file));
                    string line;
-                   // Header reading stops at the first line without a colon. The split keeps only
-                   // the text between the first and second colon as the value, and a repeated key
-                   // makes Add throw.
+                   bool duplicate = false;
+                   // Header reading stops at the first line without a colon. Only the first colon
+                   // separates key and value, so a value such as a time keeps its own colons.
                    while ((line = sr.ReadLine()) != null && line.Contains(":"))
                    {
-                       string[] parts = line.Split(':');
+                       string[] parts = line.Split(new[] { ':' }, 2);
+                       if (properties.ContainsKey(parts[0]))
+                       {
+                           // A repeated key makes the header ambiguous; the file is skipped
+                           // instead of aborting the whole load.
+                           NLogMessages.Warning("Duplicate property '" + parts[0] + "' in " + properties["File Name"]);
+                           duplicate = true;
+                           break;
+                       }
                        properties.Add(parts[0], parts[1].Trim(' '));
+                   }
+
+                   if (duplicate)
+                   {
+                       continue;
                    }
 
                    // The count includes the two name entries added above, so a file needs at least
